In the page designer, every image control previews as the same grey Image Preview box, whatever picture it holds, so two image controls on one page cannot be told apart by their content. When a picture file is set, the preview should also show its file name. Long names should appear shortened, with the full name on hover. Controls with no picture should look as they do now.

GetHTMLString builds an outer div from the control's styles and puts a grey inner div inside it, whose content is always the literal Image<br />Preview. The Image property returns a FileInfo, but the markup never uses it, and the comment on that property says so outright. The designer therefore gives no visual hint of which file a control holds, although the information is available on the same object.

I keep the existing label and add the file name as a third line. Replacing the label would lose the cue that the box stands for a picture. Rendering the picture itself is a much larger step, because it needs a path that the browser can load and some handling of files that have gone missing. FileInfo.Name needs neither: it comes from the path alone, so the preview does not depend on the file still existing. I use only the name and not the full path, since the path would rarely fit in the box.

Width is the main practical concern, because a long name without spaces cannot wrap and could spill out of a narrow control. I therefore limit the displayed name to 24 characters: the first 12, three dots and the last 9. Keeping the end preserves a usual extension and any distinguishing suffix such as a number. The inner div's title attribute carries the full name. File names may contain an ampersand, so both the label and the title go through HttpUtility.HtmlEncode. The shortening has to happen before the encoding, otherwise a cut could fall in the middle of an entity.

With spring-campaign-header-final.png set, which is 32 characters long, the present inner div contains just Image<br />Preview. Afterwards it contains Image<br />Preview<br />spring-campa...final.png, and its title holds the whole name. With a&b.png, the added line is a&amp;b.png, unshortened. When Image is null, or when its Name is empty because the path ends in a separator, no title and no third line are written, so the markup is identical to today's. A test should pin down that unchanged output for a null Image, a name of exactly 24 characters shown whole, a name of 25 characters shortened to 24, and the encoded ampersand in both the label and the title.

The extra line makes the grey box taller once a file is set, which may show on very low controls; I accept that in return for a readable name. The comment on Image and the description at the top of the file both become wrong, so they need rewording. The Image setter only stores the value, so the new name appears the next time GetHTMLString runs. The designer probably renders again after a property change, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed placeholder box labelled Image Preview in place of an image model, rather than
- * the picture itself. HTMLViewImage wraps the IViewImage held by its base class and forwards Image
+ * Renders a placeholder box labelled Image Preview in place of an image model, rather than the
+ * picture itself, and adds the name of the image file when one is set.
+ * HTMLViewImage wraps the IViewImage held by its base class and forwards Image
  * to it. It overrides the inherited data-source properties only to hide them from the property
  * grid. HTMLViewImageBuilder creates the control from the first constructor value when that value
  * implements IViewImage.
@@ -58,18 +59,46 @@
 
             divStyle = String.Format(style, divStyle);
 
+            string label = "Image<br />Preview";
+            string title = string.Empty;
+            string fileName = Image != null ? Image.Name : string.Empty;
+            if (fileName.Length > 0)
+            {
+                label += "<br />" + HttpUtility.HtmlEncode(ShortenFileName(fileName));
+                title = " title=\"" + HttpUtility.HtmlEncode(fileName) + "\"";
+            }
+
             htmlString = "<div align=\"center\" id=" + this.UMID + " "
-                + divStyle + "><div align=\"center\" style=\"border: #000000 thin solid;  background-color:#CCCCCC;"+StyleFont+"\">Image<br />Preview</div></div>";
+                + divStyle + "><div align=\"center\" style=\"border: #000000 thin solid;  background-color:#CCCCCC;"+StyleFont+"\""
+                + title + ">" + label + "</div></div>";
             return htmlString;
 
         }
+
+        /// <summary>
+        /// Cuts the middle out of a long file name, so that its start and its extension stay
+        /// readable in the preview box.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            const int maxLength = 24;
+            const int tailLength = 9;
+            const string ellipsis = "...";
+
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            int headLength = maxLength - ellipsis.Length - tailLength;
+            return fileName.Substring(0, headLength) + ellipsis
+                + fileName.Substring(fileName.Length - tailLength);
+        }
         #endregion
 
         #region IViewImage Members
 
         /// <summary>
-        /// Stored on the model only; GetHTMLString does not read it, so the preview looks the same
-        /// whatever file is set.
+        /// Stored on the model. GetHTMLString shows only the file's name in the preview, never the
+        /// picture itself.
         /// </summary>
         public System.IO.FileInfo Image
         {
